When something a ship item relies on is absent, the item breaks without saying what was missing. A role with no GUI element or an empire with no labour department aborts the redraw halfway. Binding without a ship fails late, and a missing design database fails on double-click. An item unbound by its client during a ship refresh still tries to redraw, and a drag interrupted by a mothership attachment never ends. Draw everything that can still be drawn, log what is missing and for which ship, refuse a null ship immediately with the previous one still bound, and always finish the drag.

The weakness I want to fix is that this item treats several lookups as certain to succeed. When one does not, the result is a bare null reference from somewhere inside a redraw or a click. That tells nobody which ship, which role or which client was involved, and it leaves the item in a mixed state, with some parts showing the new ship and others still showing whatever was there before.

The role icon is the clearest case. Refresh makes the icon visible, fetches the GUI element for the ship's role, and then reads role.Description with no check. Suppose a ship has the role RoleScout and the interface data holds no element by that name. Under the present lines the icon is already visible when the read of Description fails, and everything Refresh does afterwards is skipped, including the garrison lock section. One missing data entry for a small icon costs the player unrelated information.

With the new lines the same ship gets its icon hidden and the rest of the redraw goes on. For a ship named Vanguard and a client named FleetPanel, the log reads "ShipItem: GUI element of role RoleScout not found, the role icon is hidden (ship: Vanguard, client: FleetPanel)." I hide the icon instead of leaving it visible, because an old texture from a previously bound ship would be a wrong statement about this one. A role that does have an element takes the same steps as before, including anchoring the tooltip to the client.

The garrison section has the same shape. It asks the ship's empire for its DepartmentOfLabour and calls straight into the result. If there is no empire or no such department, the label text and the tooltip content are never assigned, because both assignments come after the failing call. The tooltip is the worse loss, since its text has already been chosen by then and does not depend on the department at all.

I start the remaining turns at 0 and fill them in only when both the department and a lock action exist. For a locked ship whose action has 3 turns left, the label still shows 3 followed by the turn tag. For a locked ship whose empire has no department, the label becomes blank, the tooltip still explains the lock, and the log says why the count is missing. A count of 0 already gives a blank label, so no new display state is needed.

I log the missing department only when the ship is actually locked. Some empires probably have no labour department by design, and for an unlocked ship there is no count to show. Reporting it in that case would bury the useful messages under harmless ones. An unlocked ship of such an empire therefore just gets an empty label.

For Bind, a null guiShip currently passes the entry point, unbinds the previous ship, and travels on to Refresh, which by its own comment requires a bound GuiShip. I considered treating null as a request to clear the item, but Unbind is the operation for that, and a silent empty item would hide a mistake in the caller. I prefer an ArgumentNullException that names the parameter and the client. Throwing it before the call to Unbind also means a bad call does not destroy a good binding. FleetsScreen binds its dragged item with a null client, and that remains perfectly legal; only the ship is mandatory.

Ship_Refreshed has a subtler problem. It forwards the event to the client first and redraws second. The client's handler is free to react by unbinding the item, for example because the ship no longer belongs in its list. StarSystemHangarPanel does unbind items, though whether it ever does so from this particular message still has to be checked. After that, GuiShip is null and the unconditional Refresh fails on it. I test GuiShip after the message, and an unbound item is simply left alone. This is a legitimate sequence and not a fault, so it logs nothing.

I could have put that test at the top of Refresh instead. I decided against it because Refresh is protected and documents a bound ship as its requirement; a silent return there would also swallow genuine misuse from a derived class such as ShipItemDragged. The one place where the binding can disappear between the start of the handler and the redraw is Ship_Refreshed, so the test belongs there. The Refresh comment needs a small correction, since a Refreshed event no longer always leads to a redraw.

The drag completion is an error path that forgets to clean up. Once a drag is accepted, OnDragCompletedCb checks for an attached mothership and returns early, leaving isDragging true and the alpha untouched. If a mothership gets attached between start and completion, the flag outlives its drag. A later completion callback whose start was refused would then pass the isDragging check, and once the mothership is gone the client would receive OnDragCompleted for a drag it was never offered.

I end the drag first, by clearing the flag and restoring the alpha, and only then decide whether the client hears about it. With a mothership attached the client is still not told, exactly as now, because sending the completion could make it act on a ship that the check deliberately holds back. Whether the client needs its own cleanup for an interrupted drag is a separate question. In the normal case the alpha is still restored before the message goes out, and the flag still ends up false.

On double-click, the database of ShipDesignDefinition is requested with false as its argument, which probably means that its absence is tolerated by the lookup, yet the result is used immediately. Carrying on with bypassInspection at false is tempting, but it would be a guess about the design, and that value probably also affects how the window is shown. So I log the missing database and stop before any window opens. That matches what the player gets today, with a message that explains it.

All three reports go through one small private method, so that they share a form: what was not found, what the player loses, the ship and the client. It uses Unity's own error log, and a null client is written as none. Refresh can run often, so a persistent data fault is logged each time. I accept that, because the same fault raises an exception each time today, and remembering past reports would add state to an item that is bound and unbound repeatedly.

Tests should pin the outcomes and not the exact wording. Binding null while a ship is bound should throw ArgumentNullException and leave GuiShip as it was. A ship with an unknown role should end with RoleIcon hidden and its garrison tooltip filled in. A locked ship without a department should show an empty turn label, and one with 3 turns left should show the same text as before. A client that unbinds the item while handling Ship_Refreshed should cause no exception, and a drag interrupted by a mothership should leave nothing for a later stray completion to act on.

@@ -47,10 +47,19 @@
 
     /// <summary>
     /// Any previous ship is unbound first. This detaches the old Refreshed handler and removes the
-    /// old tutorial key before the new ones are added.
-    /// </summary>
+    /// old tutorial key before the new ones are added. A null ship is refused before anything
+    /// changes, so the previous ship stays bound.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">guiShip is null. Use Unbind to clear the item.</exception>
     public void Bind(GuiShip guiShip, GameObject client = null)
     {
+        if (guiShip == null)
+        {
+            string clientName = client != null ? client.name : "none";
+
+            throw new ArgumentNullException("guiShip", string.Format("ShipItem cannot be bound without a ship (client: {0}).", clientName));
+        }
+
         if (this.GuiShip != null)
         {
             this.Unbind();
@@ -109,7 +118,9 @@
     public event Func<bool> OnDoubleClickAlt;
 
     /// <summary>
-    /// Requires a bound GuiShip. It runs from Bind and again each time the ship raises Refreshed.
+    /// Requires a bound GuiShip. It runs from Bind, and again each time the ship raises Refreshed
+    /// and the client leaves the item bound. A missing role element or labour department is logged
+    /// and costs only its own part of the item.
     /// </summary>
     protected void Refresh()
     {
@@ -142,22 +153,31 @@
 
         if (!StaticString.IsNullOrEmpty(this.GuiShip.Role))
         {
-            this.RoleIcon.Visible = true;
-
             GuiElement role = Gui.GetGuiElement(this.GuiShip.Role);
 
-            this.RoleIcon.Image = Gui.GetTexture(role, Gui.ImageSize.Small);
-            
-            AgeTooltip roleIconTooltip = this.RoleIcon.AgeTransform.AgeTooltip;
-
-            roleIconTooltip.Content = role.Description;
-
-            // With a client, the role tooltip is anchored to the client's transform and placed
-            // outside its right edge.
-            if (this.client != null)
-            {
-                roleIconTooltip.Anchor = this.client.GetComponent<AgeTransform>();
-                roleIconTooltip.AnchorMode = AgeTooltipAnchorMode.HorizontalRightOutVerticalCenterIn;
+            // A role without a GUI element only loses its icon. The markers below do not depend on
+            // it and are still drawn.
+            if (role != null)
+            {
+                this.RoleIcon.Visible = true;
+                this.RoleIcon.Image = Gui.GetTexture(role, Gui.ImageSize.Small);
+
+                AgeTooltip roleIconTooltip = this.RoleIcon.AgeTransform.AgeTooltip;
+
+                roleIconTooltip.Content = role.Description;
+
+                // With a client, the role tooltip is anchored to the client's transform and placed
+                // outside its right edge.
+                if (this.client != null)
+                {
+                    roleIconTooltip.Anchor = this.client.GetComponent<AgeTransform>();
+                    roleIconTooltip.AnchorMode = AgeTooltipAnchorMode.HorizontalRightOutVerticalCenterIn;
+                }
+            }
+            else
+            {
+                this.RoleIcon.Visible = false;
+                this.ReportMissing(string.Format("GUI element of role {0}", this.GuiShip.Role), "the role icon is hidden");
             }
         }
         else
@@ -199,11 +219,31 @@
                 locaString = Gui.Localize(ShipItemLockedInGarrisonFromSpecialization, GuiShip.ShipDesign.LocalizedName);
             }
 
-            DepartmentOfLabour departmentOfLabour = this.GuiShip.Empire.GetAgency<DepartmentOfLabour>();
-            LockInGarrisonShipAction action = departmentOfLabour.GetEntityActionByEntityAndType<LockInGarrisonShipAction>(this.GuiShip.Ship);
-            // With no lock action, or with 0 or fewer remaining turns, the label is blank. With 3
-            // turns it shows 3 followed by the turn tag.
-            int remainingTurns = action != null ? action.RemainingTurns : 0;
+            DepartmentOfLabour departmentOfLabour = null;
+
+            if (this.GuiShip.Empire != null)
+            {
+                departmentOfLabour = this.GuiShip.Empire.GetAgency<DepartmentOfLabour>();
+            }
+
+            // With no department, no lock action, or 0 or fewer remaining turns, the label is
+            // blank. With 3 turns it shows 3 followed by the turn tag.
+            int remainingTurns = 0;
+
+            if (departmentOfLabour != null)
+            {
+                LockInGarrisonShipAction action = departmentOfLabour.GetEntityActionByEntityAndType<LockInGarrisonShipAction>(this.GuiShip.Ship);
+
+                if (action != null)
+                {
+                    remainingTurns = action.RemainingTurns;
+                }
+            }
+            else if (this.GuiShip.Ship.IsLockedInGarrison)
+            {
+                // An unlocked ship has no turns to show, so only a locked one is worth a report.
+                this.ReportMissing("labour department of the ship's empire", "the remaining lock turns are left blank");
+            }
 
             ShipLockedInGarrisonRemainingTurns.Text = remainingTurns <= 0 ? string.Empty : string.Format("{0}{1}", remainingTurns, "[turn]");
             ShipLockedInGarrisonGroup.AgeTooltip.Content = locaString;
@@ -245,19 +285,20 @@
             return;
         }
 
+        // The drag is over whether or not the client is told, so its state is reset first.
+        this.isDragging = false;
+        this.AgeTransform.Alpha = this.previousAlpha;
+
+        // A mothership attached during the drag keeps the ship from being handed to the client.
         if (AttachMothershipFleetAction.IsMothershipAttached(this.GuiShip.Ship))
         {
             return;
         }
 
-        this.AgeTransform.Alpha = this.previousAlpha;
-
         if (this.client != null)
         {
             this.client.SendMessage("OnDragCompleted", this);
         }
-
-        this.isDragging = false;
     }
 
     /// <summary>
@@ -294,6 +335,15 @@
 
             bool bypassInspection = false;
             IDatabase<ShipDesignDefinition> database = Databases.GetDatabase<ShipDesignDefinition>(false);
+
+            // Without the definitions it is unknown whether the design bypasses inspection, so no
+            // window is opened on a guess.
+            if (database == null)
+            {
+                this.ReportMissing("database of ship design definitions", "the design window is not opened");
+                return;
+            }
+
             ShipDesignDefinition shipDesignDefinition;
             if (database.TryGetValue(this.GuiShip.ShipDesign.DefaultName, out shipDesignDefinition))
             {
@@ -320,7 +370,7 @@
 
     /// <summary>
     /// Forwards the event to the client before redrawing, so the client's handler runs ahead of
-    /// this item's refresh.
+    /// this item's refresh. That handler may unbind the item, which leaves nothing to redraw.
     /// </summary>
     void Ship_Refreshed(object sender)
     {
@@ -329,6 +379,25 @@
             this.client.SendMessageNullable("Ship_Refreshed", sender);
         }
 
-        this.Refresh();
+        if (this.GuiShip != null)
+        {
+            this.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Logs something the item needs but cannot find, what is lost without it, and the ship and
+    /// client concerned. Requires a bound GuiShip.
+    /// </summary>
+    private void ReportMissing(string missing, string consequence)
+    {
+        string clientName = this.client != null ? this.client.name : "none";
+
+        UnityEngine.Debug.LogError(string.Format(
+            "ShipItem: {0} not found, {1} (ship: {2}, client: {3}).",
+            missing,
+            consequence,
+            this.GuiShip.Name,
+            clientName));
     }
 }
